A polygon shape always treats its fill brush as its own and disposes it when the shape is disposed. A diagram that wants many polygons to use one brush therefore cannot pass the same object to all of them: disposing the first shape leaves the rest painting with a dead brush. Please let a polygon be given, at creation or later, a fill that belongs to the caller and survives the shape. It should apply only while the shape has no brush of its own, changing it should be undoable, and it should not be saved. Existing use of Brush must behave as it does today.

The need comes straight out of Dispose. On explicit disposal, if m_objBrush is not null, the shape calls Dispose on it and clears the field. That is right for a brush made for one shape, but it means that whatever lands in that field is owned by the shape, and a caller has no way to say otherwise.

Take two polygons, A and B, both given the same brush object as Brush. Under the present lines, disposing A calls Dispose on that object and sets A's own field to null. B knows nothing about it: its field still refers to the object, its GetBrush returns Brush, and the next paint hands a disposed brush to the fill routine. The only safe course today is one brush per shape, which is wasteful and makes a common style hard to change in one place.

What I want is a second slot with the opposite ownership rule. Brush stays the shape's own and is still disposed. A new SharedBrush property refers to a brush that the caller owns, and the shape only draws with it. GetBrush returns Brush when there is one and SharedBrush otherwise, so a shape can follow the common fill and still be given an individual one.

The obvious alternative is a boolean next to Brush saying whether the shape owns it. I do not like that, because the flag describes a particular object while living on the shape. Swap the brush, or undo a swap, and the flag may no longer match what is in the field; then the shape either leaks its own brush or destroys somebody else's. Two slots with fixed rules cannot drift apart in that way.

Another route is to stop disposing altogether, or to clone on assignment. The first changes what callers of Brush rely on now, since code that hands over a brush and forgets it would start leaking. The second does not share anything, and it would need a copy operation on Brush2D that I would first have to confirm exists.

The order of precedence matters. With a red Brush and a blue SharedBrush, GetBrush returns red; set Brush to null and it returns blue; clear both and it returns null. That last result is what a shape without a brush gives today, and the comment on GetBrush already says a null brush is passed through as it is. A shape that never touches the new property therefore gets exactly the present answer from GetBrush.

I leave the Brush getter alone, so it reports only the shape's own brush. Making it fall back to the shared one is tempting, but a caller who reads Brush from one shape and assigns it to another would then turn a shared brush into an owned one without noticing, which is the very accident I am trying to prevent. The fallback belongs in GetBrush, which only serves painting.

For the comparison in the SharedBrush setter I use reference identity instead of the inequality operator. Brush2D may well define equality by value, and here that would be wrong. Suppose the caller replaces one solid blue brush with another equal one and then disposes the first. If the setter skipped the assignment because the two are equal, the shape would keep the dead object. Identity is what counts when someone else controls the lifetime.

The change is announced through OnPropertyChanging and OnPropertyChanged with the undoable options, so that it takes part in undo and, probably, triggers a repaint the way other property changes do. One consequence is that an undo step can bring an earlier shared brush back, so the caller has to keep it alive as long as that is possible. I say so in the property's documentation. It still has to be checked whether the undo machinery keeps the reference itself or a copy; a copy would restore the right look but no longer be the shared object.

Saving is the other place where a shared reference needs a decision. Writing the brush out with every polygon would give each shape a private copy on loading, with nobody responsible for disposing it, and would also alter the stored data. I mark the field NonSerialized and document that a restored shape starts without a shared brush until the caller assigns one. If the base class gathers public properties by some scheme of its own, that attribute may not be enough, so this deserves a check against a saved diagram.

Many shapes will want the shared fill from the start, so I also add a public constructor that takes it. It writes the field directly, which avoids raising change notifications from a shape that is still being built. Passing null there leaves the shape in the same state as the parameterless constructor. The existing constructors keep their signatures and their empty bodies.

Dispose needs care in one corner. Nothing prevents a caller from putting the same object in both slots, and then the two rules contradict each other. I let the sharing win: the brush is disposed only if it is not the very object in m_objSharedBrush. Destroying a brush that others still use is visible and hard to trace, whereas leaving it alone merely leaves the work to the caller, who has declared it theirs. Both fields are cleared on explicit disposal, so GetBrush hands out nothing afterwards.

The comments have to follow. The header says that GetBrush returns the Brush property and that the brush is disposed along with the shape, and both statements become incomplete once there are two sources. The same goes for the summary on GetBrush. I also spell out the ownership of Brush on the property itself, because a reader choosing between the two slots needs that at the point of use.

Tests should pin down the lifetime first: two shapes with one SharedBrush, dispose one, and the brush is still usable and still returned by the other shape's GetBrush, which a small derived class can expose. Then a shape with its own Brush must still dispose it, a shape with the same object in both slots must not, and the red and blue sequence should give red, blue and null in turn. Finally, assigning an equal but distinct brush to SharedBrush should replace the reference, and assigning the identical object should raise no notification.

@@ -1,8 +1,10 @@
 /*
  * A polyline shape that also fills the area its vertices enclose. The inherited paint routine asks
- * GetBrush for a fill, and the override here returns the Brush property, so the polygon geometry
- * supplied by CreateGeometryInstance draws both fill and border. Fill mode is stored on that
- * geometry, while the brush is held by the shape itself and disposed along with it.
+ * GetBrush for a fill, and the override here returns the Brush property, or SharedBrush while
+ * Brush is null, so the polygon geometry supplied by CreateGeometryInstance draws both fill and
+ * border. Fill mode is stored on that geometry, while the brushes are held by the shape itself:
+ * Brush belongs to the shape and is disposed along with it, SharedBrush belongs to the caller and
+ * is only referenced.
  */
 using System;
 using System.Drawing;
@@ -24,14 +26,25 @@
 	/// <summary>
 	/// Represents a line/curve with a brush under it
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Brush"/> for a fill that belongs to this shape alone, and
+	/// <see cref="SharedBrush"/> for one brush object that fills several shapes.
+	/// </remarks>
 	[Serializable]
 	[ShapeDesigner(typeof(PolygonShapeDesigner))]
 	public class PolygonShape : PolyLineShape, IPolygonShape
 	{
 		/// <summary>
-		/// Fill brush, null until set; the shape disposes it when disposed explicitly.
+		/// Own fill brush, null until set; the shape disposes it when disposed explicitly.
 		/// </summary>
 		private Brush2D m_objBrush;
+
+		/// <summary>
+		/// Fill brush owned by the caller, null until set; the shape never disposes it. It is not
+		/// serialized, since a restored copy would be neither shared nor owned by anyone.
+		/// </summary>
+		[NonSerialized]
+		private Brush2D m_objSharedBrush;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PolygonShape"/> class.
@@ -42,8 +55,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PolygonShape"/> class that is filled with
+		/// a brush owned by the caller
+		/// </summary>
+		/// <param name="objSharedBrush">Initial value of <see cref="SharedBrush"/>, may be null</param>
+		public PolygonShape(Brush2D objSharedBrush)
+		{
+			// The field is set directly: a shape under construction has no change to announce.
+			m_objSharedBrush = objSharedBrush;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PolygonShape"/> class based on another shape
 		/// </summary>
+		/// <remarks>
+		/// <see cref="SharedBrush"/> is not restored; the caller assigns it again if needed.
+		/// </remarks>
 		protected PolygonShape(SerializationInfo objInfo, StreamingContext objStreamingContext)
 			: base(objInfo, objStreamingContext)
 		{
@@ -51,6 +78,14 @@
 
 		#region Drawing
 
+		/// <summary>
+		/// Gets or sets the shape's own fill brush, which takes precedence over
+		/// <see cref="SharedBrush"/>
+		/// </summary>
+		/// <remarks>
+		/// The shape disposes this brush when it is disposed itself, so the same object must not be
+		/// assigned to several shapes. The getter never returns the shared brush.
+		/// </remarks>
 		public Brush2D Brush
 		{
 			get
@@ -72,12 +107,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the brush that fills the polygon while <see cref="Brush"/> is null
+		/// </summary>
+		/// <remarks>
+		/// The brush stays the property of the caller and may be assigned to any number of shapes;
+		/// the shape never disposes it. Changes are undoable, so the caller has to keep a replaced
+		/// brush alive for as long as an undo can bring it back. The brush is not serialized.
+		/// </remarks>
+		public Brush2D SharedBrush
+		{
+			get
+			{
+				return m_objSharedBrush;
+			}
+
+			set
+			{
+				// Compared by reference: an equal brush can still be another object with another
+				// lifetime, and the shape must not hold on to the one the caller has replaced.
+				if (!object.ReferenceEquals(value, m_objSharedBrush))
+				{
+					OnPropertyChanging("SharedBrush", ECanvasElementChangeOptions.Undoable, ECanvasElementChangeType.Properties);
+					m_objSharedBrush = value;
+					OnPropertyChanged("SharedBrush", ECanvasElementChangeOptions.UndoableRedone, ECanvasElementChangeType.Properties);
+				}
+			}
+		}
+
+		/// <summary>
 		/// PolyLineShape.OnPaint passes this to the geometry's DrawFill, so the polygon is filled
-		/// with Brush; a null brush is passed through as it is.
+		/// with Brush, or with SharedBrush if the shape has no brush of its own; if both are null,
+		/// null is passed through as it is.
 		/// </summary>
 		protected override Brush2D GetBrush()
 		{
-			return Brush;
+			Brush2D objBrush = Brush;
+
+			if (objBrush == null)
+			{
+				objBrush = SharedBrush;
+			}
+
+			return objBrush;
 		}
 
 		public FillMode FillMode
@@ -134,13 +205,22 @@
 			{
 				if (bIsDisposing)
 				{
-					// The brush is released only on explicit disposal, and the field is cleared so
-					// GetBrush no longer hands it out.
+					// The own brush is released only on explicit disposal, and the field is cleared
+					// so GetBrush no longer hands it out.
 					if (m_objBrush != null)
 					{
-						m_objBrush.Dispose();
+						// If the caller has put the same object in both places, it counts as shared
+						// and other shapes may still be painting with it.
+						if (!object.ReferenceEquals(m_objBrush, m_objSharedBrush))
+						{
+							m_objBrush.Dispose();
+						}
+
 						m_objBrush = null;
 					}
+
+					// The shared brush belongs to the caller, so only the reference is dropped.
+					m_objSharedBrush = null;
 				}
 			}
 
